The session starts with a default enemy ship and AI profile, but as soon as a fight picks another opponent those defaults are gone. Nothing can bring them back short of repeating the sku strings elsewhere, so a PvP opponent can carry over into a later encounter. The session should let callers choose the ship and its AI together, go back to the default opponent in one step, and tell whether the current opponent differs from the default. Code that reads or writes the two skus directly must keep working, and a fresh session must start with the same opponent as today.

The session keeps the opponent of an encounter in two public fields, aiSku and shipSku. Today their starting values, "ai_profile_aggressive_001" and "ship_dps_001", exist only as the field initialisers. An initialiser runs once, when the object is built, and the header comment says that this object is a lazily created singleton. So the defaults really describe only the first moment of the session, although the same comment calls the fields the default AI and ship skus.

The fields do not stay at those values. The PvP flow manager writes the chosen enemy into shipSku and the AI sku looked up for that enemy into aiSku. The world map controller later passes both fields to PrepareToEncounter. Whatever was written last is therefore what the next reader gets, and the session has no notion of being finished with an opponent. Whether players ever meet a stale opponent depends on the order in which those flows run, which still has to be checked, but the session gives them no way to prevent it.

Take a concrete case. A fight writes "ship_tank_002" and "ai_profile_defensive_002" into the two fields. Under the present lines both values remain until somebody assigns something else, and a caller that wants the starting opponent has to spell out "ship_dps_001" and "ai_profile_aggressive_001" itself. With the new lines a call to ResetEncounter puts exactly those two strings back, and the caller never needs to know them.

The first step is to give the defaults a home that outlives the initialisers. I make them two constants, DEFAULT_AI_SKU and DEFAULT_SHIP_SKU, and let both the initialisers and the reset use them. That way the opponent a session starts with and the opponent it returns to cannot drift apart when someone retunes one of them. I keep the constants private, because callers need the behaviour and not the strings, and a public constant would invite the copying I want to avoid.

For writing, I add SetupEncounter, which takes the ship sku and the AI sku and stores both. The two belong together: the AI profile is looked up for a particular ship, so a new ship with the previous AI is a mismatched opponent. The session already has this habit for jumps, where the world map controller calls SetupJump with two node skus and later ResetJump, so a SetupEncounter and ResetEncounter pair will read naturally to anyone who uses the class. I put the ship first because the AI follows from it, and because PrepareToEncounter already receives the two in that order.

The query is HasCustomEncounter. I could keep a boolean that SetupEncounter raises and ResetEncounter lowers, but that flag would be wrong as soon as someone writes the public fields directly, which is just what the PvP flow manager does today. Comparing the current values with the defaults gives the right answer whichever way they were set. It also leaves no extra state to keep in step.

That choice has a consequence worth stating in the comment. If a fight deliberately picks "ship_dps_001" with "ai_profile_aggressive_001", HasCustomEncounter is false, because that opponent is the default one in every respect the session records. If only the ship differs, or only the AI, it is true, since either difference makes another opponent. For the earlier example it is true after the fight picks its enemy and false once ResetEncounter has run.

I considered turning the two fields into properties, or making them private so that SetupEncounter becomes the only way in. That would enforce the pairing, but it would break the existing assignments in the PvP flow manager, and even a property with a public setter would add nothing here. The fields stay public, with the same names and type, and the comment above them says that direct writes are still allowed.

Another option is to reset automatically, for example whenever the skus are read or a level load finishes. I reject that because the session does not know when an encounter is over, and an opponent that vanishes on the first read would surprise a controller that reads it twice. Putting the reset in the caller's hands keeps the timing with the code that runs the fight. It also means that stale opponents disappear only once the flow controllers call the reset at the right moment, which is a follow-up outside this class.

Nothing changes for code that ignores the new members. A new session still holds the same two strings, since the constants carry the same text as the initialisers they replace. SetupEncounter stores what it is given, just as an assignment does, so a null or empty sku passes through and then counts as custom. I leave that alone, because substituting a default silently would hide a failed lookup from whoever asked for the opponent.

The header comment needs a correction as well. It speaks of default AI and ship skus, which describes the fields poorly once they hold a PvP enemy. I reword it to say that these are the skus of the next encounter and that they can be put back to their defaults.

A test should pin down the starting values first, with HasCustomEncounter false. It should then call SetupEncounter with two distinct strings and check that each lands in the right field, because both parameters are strings and a swap would compile without complaint. After that it should reset and expect both starting values again, and finally write just one field directly and expect HasCustomEncounter to be true, once for the ship and once for the AI. Since the session is a singleton, each case should call ResetEncounter before it starts so that no opponent leaks from one case into another.

@@ -1,7 +1,7 @@
 /*
  * Holds per-session state behind a lazily created singleton: the current task, the selected node,
- * empty-scene data, a pending jump between two nodes, the level load in progress and default AI
- * and ship skus.
+ * empty-scene data, a pending jump between two nodes, the level load in progress and the AI and
+ * ship skus of the next encounter, which can be put back to their defaults.
  */
 using UnityEngine;
 
@@ -28,6 +28,17 @@
 	}
 
 	// ---------------------------------------------------
+	// CONSTANTS -----------------------------------------
+	// ---------------------------------------------------
+
+	/// <summary>
+	/// The opponent a new session starts with, and the one ResetEncounter goes back to.
+	/// </summary>
+	private const string DEFAULT_AI_SKU = "ai_profile_aggressive_001";
+
+	private const string DEFAULT_SHIP_SKU = "ship_dps_001";
+
+	// ---------------------------------------------------
 	// VARIABLES -----------------------------------------
 	// ---------------------------------------------------
 
@@ -49,9 +60,14 @@
 	
 	public AsyncOperation loadingLevel;
 
-	public string aiSku = "ai_profile_aggressive_001";
+	/// <summary>
+	/// The opponent of the next encounter. Both skus start at their defaults; SetupEncounter sets
+	/// them together and ResetEncounter puts them back together. Writing them directly is still
+	/// allowed, and HasCustomEncounter takes such writes into account.
+	/// </summary>
+	public string aiSku = DEFAULT_AI_SKU;
 
-	public string shipSku = "ship_dps_001";
+	public string shipSku = DEFAULT_SHIP_SKU;
 
 	// ---------------------------------------------------
 	// PROPERTIES ----------------------------------------
@@ -73,6 +89,15 @@
 	{
 		get { return emptySceneData; }
 		set { emptySceneData = value; }
+	}
+
+	/// <summary>
+	/// True while the ship or the AI of the next encounter differs from its default, however it
+	/// was set. Choosing exactly the default ship and AI does not count as custom.
+	/// </summary>
+	public bool HasCustomEncounter
+	{
+		get { return shipSku != DEFAULT_SHIP_SKU || aiSku != DEFAULT_AI_SKU; }
 	}
 
 	// ---------------------------------------------------
@@ -103,6 +128,28 @@
 		get{ return nodeSkuToJump; }
 	}
 
+	/// <summary>
+	/// Chooses the opponent of the next encounter. The ship and its AI are set together, so that a
+	/// new ship is never left with the AI of the previous one.
+	/// </summary>
+	public void SetupEncounter(string _shipSku, string _aiSku)
+	{
+		shipSku = _shipSku;
+
+		aiSku = _aiSku;
+	}
+
+	/// <summary>
+	/// Goes back to the default opponent. The session does not know when an encounter is over, so
+	/// the code that runs the encounter has to call this.
+	/// </summary>
+	public void ResetEncounter()
+	{
+		shipSku = DEFAULT_SHIP_SKU;
+
+		aiSku = DEFAULT_AI_SKU;
+	}
+
 	public static Session Instance
 	{
 		get
